The ErrorText comparisons read with the thread's UI culture, so they are only meaningful if the test helper switches that culture to the chosen language. The helper is also meant to restore the old culture and leave the settings table empty, but nothing checks any of this. If the helper drifts, the language checks could pass against the wrong culture. Add a test that pins this contract.

MitSprache stores the language in a fresh T_ProgrammEinstellungen row and calls res.InitResourceTexte. It runs the action, then clears the table and sets CurrentUICulture back to the culture it saved. The ErrorText test depends on more than that. Its own comment says emgr.GetString("22") without a culture uses the thread's current UI culture. So the matches against the LABELTEXT entries hold only while that culture follows the language chosen in MitSprache. The helper never sets the culture to the chosen language itself, so switching it is probably a side effect of InitResourceTexte. No test asserts that this side effect happens, or that the finally block undoes it.

That leaves a real gap. Suppose the culture stopped following the settings row. For "fr-FR", GetMeldung could still return French while GetString("22") returned the text of whatever culture the runner started with. The assertion would then fail with a confusing text mismatch rather than a clear culture mismatch. In a worse case, the neutral fallback could match by accident and hide the problem. Likewise, if the finally block stopped clearing the table or restoring the culture, later tests would silently inherit "fr-FR", the last entry in Sprachen.

I want a dedicated Fact for this contract rather than more assertions inside the existing tests. That keeps the ErrorText test about text agreement and gives the helper its own failure message. For each language in Sprachen, the new test checks three things:
- Inside MitSprache, Thread.CurrentThread.CurrentUICulture.Name equals the given code.
- GetString("22") and GetString("25") without a culture give the same result as the calls that pass CultureInfo.GetCultureInfo of that language explicitly.
- After MitSprache returns, the culture equals the one captured before the loop, and T_ProgrammEinstellungen.Rows.Count is 0.

The second check proves directly that "no culture" means "the chosen language", which is the assumption the ErrorText test's comment describes. I use Rows.Count because DataTable.Rows is plain framework API and does not rely on a generated Count on the typed table.

Take "nl-NL" as an example. Today nothing fails if the culture stays at, say, "en-US" while the Dutch texts load. With the new test, the first assertion inside the action would report "nl-NL" expected and "en-US" actual. When the helper works as described, the culture name is "nl-NL" and the explicit and implicit reads of key "22" both come from the Dutch resources, so they are equal. Afterwards the culture is back to the value captured before the loop and the table holds no rows.

An edge case: the lambda captures the foreach variable sprache, which is safe in current C# because each iteration gets its own variable. Comparing CultureInfo values with Assert.Equal uses CultureInfo.Equals, which compares by name, so restoring the same culture object or an equal one both pass. The header comment of the file lists what is covered, so it gets one more sentence about this check. No existing assertion is loosened or touched.

@@ -3,7 +3,8 @@
  * settings row with the language, reloads the texts, runs the check, then clears the row and
  * restores the UI culture. The checks cover one text from each message group in Dutch, one button
  * text across six languages, and the agreement between the section-damage labels and the matching
- * ErrorText entries in every language.
+ * ErrorText entries in every language. A further check makes sure MitSprache switches the UI
+ * culture to the chosen language and leaves the old culture and an empty settings table behind.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,29 @@
             Assert.Equal(new[] { "Speichern", "Save", "Opslaan", "Lagre", "Spara", "Enregistrer" }, texte);
         }
 
+        // The ErrorText checks read with the thread's UI culture, so MitSprache has to set that
+        // culture to the chosen language and put the old culture and an empty settings table back.
+        [Fact]
+        public void MitSpracheSetztUndRestauriertUiKultur()
+        {
+            CultureInfo vorher = Thread.CurrentThread.CurrentUICulture;
+            ResourceManager emgr = new ResourceManager("CamMobileOffice.ErrorText", typeof(res).Assembly);
+            foreach (string sprache in Sprachen)
+            {
+                MitSprache(sprache, () =>
+                {
+                    Assert.Equal(sprache, Thread.CurrentThread.CurrentUICulture.Name);
+                    // Reading without a culture must give the same text as reading with the
+                    // chosen language given explicitly.
+                    CultureInfo kultur = CultureInfo.GetCultureInfo(sprache);
+                    Assert.Equal(emgr.GetString("22", kultur), emgr.GetString("22"));
+                    Assert.Equal(emgr.GetString("25", kultur), emgr.GetString("25"));
+                });
+                Assert.Equal(vorher, Thread.CurrentThread.CurrentUICulture);
+                Assert.Equal(0, C.DB.db.T_ProgrammEinstellungen.Rows.Count);
+            }
+        }
+
         // The finding forms read back "A=Anfang 1" / "E=Ende 1" by length (10 / 8) and first letter,
         // and show the ErrorText texts 22/25 for a stored finding: both must fit in every language.
         [Fact]
